When an exception is logged, the output line shows only the outer exception message. It does not say which element the exception belongs to, what type it was, or any inner cause. The output should show the context element and the full chain of inner exceptions so failures during an import can be traced.

LogException records the context element in MessageElements and stores the exception. It then queues a dispatcher delegate that writes `ex.Message` to the output and opens an error dialog with the same message. The `ohContext` argument plays no part in what is shown. The exception type and any `InnerException` are dropped as well. Import failures are often wrapped, for example a parser error inside a more general one. So the output often says only something like "Import failed", with no hint of which element or which underlying problem caused it. The info, warning and error paths group their messages under a "MetaName DisplayName" heading. Exceptions get no such heading anywhere.

I want the output line to carry that information. The dialog stays as it is: it is meant as a short alert, and the output console is where details belong. I will put the text in a small private static helper rather than inline in the delegate, because walking the inner chain is a loop and would clutter the callback. For the heading I reuse the same "MetaName DisplayName" form the other log methods build, so an exception reads like the other groups. I deliberately do not add exceptions to the Errors dictionary. That would change what GetErrors and GetMessages return and what Print shows, and callers may rely on those.

The helper is called inside the delegate, not before BeginInvoke. This keeps today's timing: the exception is only read when the dispatcher runs the callback. Nothing is computed when `Ino.Window` is null. A null `ex` also fails on the dispatcher, exactly as reading `ex.Message` does now, and not in the caller. With a null context there is no heading line. With no inner exception, the text is just the type name and the message.

Take a null context and an InvalidOperationException "Import failed" that wraps an XmlException "Unexpected end of file". Today the output shows "Import failed". Afterwards it shows "InvalidOperationException: Import failed", then a line "  -> XmlException: Unexpected end of file". With a context whose MetaName is "Task" and DisplayName is "Review", the line "Task Review" comes first. A test should pin down the heading, the order of the chain and the unchanged dialog text.

@@ -388,8 +388,9 @@
                 new SendOrPostCallback(
                     delegate
                     {
-                        // ex.Message is read only when the delegate runs on the dispatcher.
-                        Request.SendShowTextInfoRequest(NlsBPMNImport.BPMNLoggerException, ex.Message, true, false);
+                        // The text is built only when the delegate runs on the dispatcher; it names
+                        // the context element and the whole chain of inner exceptions.
+                        Request.SendShowTextInfoRequest(NlsBPMNImport.BPMNLoggerException, BuildExceptionText(ohContext, ex), true, false);
                         // Each logged exception opens its own error dialog after writing to the
                         // output.
                         StdDialogs.Error(NlsBPMNImport.WizardTitle, NlsBPMNImport.BPMNLoggerError, ex.Message, null);
@@ -426,6 +427,33 @@
         }
 
         /// <summary>
+        /// Baut den Ausgabetext einer Ausnahme mit Kontext und allen inneren Ausnahmen
+        /// </summary>
+        /// <param name="ohContext">Meldungskontext</param>
+        /// <param name="ex">Ausnahme</param>
+        /// <returns>Ausgabetext</returns>
+        private static string BuildExceptionText(ADClientAble ohContext, Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Same heading form as the info, warning and error groups; no heading without context.
+            if (ohContext != null)
+            {
+                builder.AppendLine(ohContext.MetaName + " " + ohContext.DisplayName);
+            }
+
+            builder.Append(ex.GetType().Name + ": " + ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendLine();
+                builder.Append("  -> " + inner.GetType().Name + ": " + inner.Message);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Holds the most recently set filename; Clear resets it to empty.
         /// </summary>
         private string Filename { get; set; }
